Points operations and points categories are separate enums whose numbers don't line up, and nothing in the code says which operation belongs to which category. A cast compiles but often lands on the wrong member.

We want callers to be able to ask which system category, or which custom or user-property category type, an operation falls under, and to go from either kind of category back to its operations. Where there is no counterpart, such as new-product sharing, the answer should clearly be "none" rather than a guess. Existing enum names and values must stay as they are.

Three enums here describe the same points from different sides. IntegralOptType says what happened, IntegralSysCategory says which built-in category the points count under, and IntegralCategoryType separates custom categories from user-property ones. The members plainly correspond in places, for instance TargetTaskComplete with TargetTask, but that relation exists only in names and comments. Any code that needs it has to write its own mapping or cast.

The comment on Share already warns that the numbering differs from the matching members of IntegralOptType. It stops at the warning and doesn't say what to do instead. The warning is also slightly too broad: Approve is 3 and Comment is 6 in both enums. That makes a cast more dangerous, because someone who tries it with Approve gets the right answer and may trust it for everything else.

Score shows the failure. In IntegralSysCategory it follows Share, so its value is 1, and in IntegralOptType the value 1 is CreateOrder. Casting the Score category to an operation therefore yields CreateOrder today, with no exception. With the new ToOptType, IntegralSysCategory.Score gives IntegralOptType.Score.

The other direction fails differently. Apply is 13 and TargetTaskComplete sits just before it, so TargetTaskComplete is 12. Cast to IntegralSysCategory, that becomes 12, which is past Comment at 6 and names no member at all. Under the new ToSysCategory it becomes TargetTask.

IntegralCategoryType has its own trap because Custom is 0. Casting NONE to it produces Custom, so an operation that never happened looks like a custom entry. UserPropertyByMonth, which is 11, casts to an undefined category type. I want NONE to have no category type and UserPropertyByMonth to give UserProperty.

The tempting fix is to renumber the enums until they agree. I rule that out: several of these are declared as short, which suggests the numbers are probably stored, and renumbering would silently change the meaning of saved rows. It also couldn't work for every member, since Share has no matching operation and several operations have no category. The values stay put and the relation becomes explicit code.

Extension methods suit this best. They read naturally at the call site, need no state, and can sit right after the enum they start from, so anyone adding a member has the mapping in view. A static dictionary would also work, but a switch expression is shorter, cannot be modified at runtime, and keeps the pairs readable as a table. The file-scoped namespace means the language version already supports it.

For missing counterparts I return null from the single-value methods. ToOptType could return NONE for Share, since that member exists, but then a caller could store NONE without noticing that the question had no answer. A nullable result makes the caller decide. The fallback arm also covers undefined numbers, so an unexpected stored value produces null and not an exception.

I have to be careful about which pairs I claim. Score, Approve, WifiSignin and Comment match by name, and TaskComplete with Task and TargetTaskComplete with TargetTask match by meaning. CreateOrder and Share are the doubtful pair: one is commented as creating an order, the other as sharing a new product. Those don't read as the same thing, so I leave both unmatched. Praise, Clear and Apply likewise have no system category with a corresponding name.

On the category-type side, UserPropertyInit and UserPropertyByMonth carry the category's name, so they go to UserProperty. Input is commented as entry of custom points, so it goes to Custom. That last pair is an inference from the comments: if manual entry is also used for user-property categories, the operation alone can't tell them apart, and whoever knows the input flow should confirm it before callers lean on it.

Going back from a category type is one to many, so that method cannot mirror ToOptType exactly. ToOptTypes returns an array: Input alone for Custom, and the two user-property operations for UserProperty. An array is convenient for filtering records by operation, and an undefined category type gives an empty one, which filters to nothing. The non-empty arrays are created on each call, so a caller who modifies one cannot affect another. Array.Empty needs the System namespace, so I import it at the top; relying on implicit usings would be a guess about the project settings.

The two comments that talk about numbering need to follow. The one on Share should say exactly which two values coincide and point to the conversions, and the one on NONE should warn that its numbers don't line up with either category enum. Otherwise the next reader sees the warning without learning that a supported route exists.

For existing callers nothing should move. No member is added, renamed or renumbered, and the models that expose a DftIntegralType property use IntegralType, which this work leaves alone. The only compile-time risk is another type or extension in the solution with the same name, so a quick search for the three new class names is worthwhile. Code that casts today keeps its present result until someone switches it over, and finding such casts is separate work.

Tests should pin the pairs by name, not by number. For every system category except Share, converting to an operation and back should return the starting category, while Share gives null. The same loop over category types should check that each listed operation maps back to its own type. I would also assert null from both operation methods for NONE, CreateOrder, Praise, Clear and Apply, plus null or an empty array for an undefined number such as 99. A final check that Score does not become CreateOrder captures the mistake that motivates all of this.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORNERIA.EntityModel.Enums.Integral;
 
 /// <summary>
@@ -26,6 +28,29 @@
     UserProperty//亲善大使、火线催单较人自定义类目
 }
 
+/// <summary>
+/// 积分类目类型到操作类型的转换
+/// </summary>
+public static class IntegralCategoryTypeExtensions
+{
+    /// <summary>
+    /// Lists the operations that fall under a category type. An undefined value gives an empty array.
+    /// </summary>
+    public static IntegralOptType[] ToOptTypes(this IntegralCategoryType categoryType)
+    {
+        return categoryType switch
+        {
+            IntegralCategoryType.Custom => new[] { IntegralOptType.Input },
+            IntegralCategoryType.UserProperty => new[]
+            {
+                IntegralOptType.UserPropertyInit,
+                IntegralOptType.UserPropertyByMonth
+            },
+            _ => Array.Empty<IntegralOptType>()
+        };
+    }
+}
+
 public enum IntegralInputListFilter
 {
     /// <summary>
@@ -42,6 +67,8 @@
 {
     /// <summary>
     /// NONE=0 and the operations take 1–13 in order, with Apply last at 13.
+    /// These values do not line up with IntegralSysCategory or IntegralCategoryType:
+    /// convert with ToSysCategory and ToCategoryType, never with a cast.
     /// </summary>
     NONE,
     CreateOrder,//创建订单
@@ -60,6 +87,43 @@
 }
 
 /// <summary>
+/// 操作类型到积分类目的转换
+/// </summary>
+public static class IntegralOptTypeExtensions
+{
+    /// <summary>
+    /// Gives the system category an operation falls under, or null when it has none.
+    /// </summary>
+    public static IntegralSysCategory? ToSysCategory(this IntegralOptType optType)
+    {
+        return optType switch
+        {
+            IntegralOptType.Score => IntegralSysCategory.Score,
+            IntegralOptType.Approve => IntegralSysCategory.Approve,
+            IntegralOptType.TaskComplete => IntegralSysCategory.Task,
+            IntegralOptType.WifiSignin => IntegralSysCategory.WifiSignin,
+            IntegralOptType.Comment => IntegralSysCategory.Comment,
+            IntegralOptType.TargetTaskComplete => IntegralSysCategory.TargetTask,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Gives the category type an operation falls under, or null when it has none.
+    /// </summary>
+    public static IntegralCategoryType? ToCategoryType(this IntegralOptType optType)
+    {
+        return optType switch
+        {
+            IntegralOptType.Input => IntegralCategoryType.Custom,
+            IntegralOptType.UserPropertyInit => IntegralCategoryType.UserProperty,
+            IntegralOptType.UserPropertyByMonth => IntegralCategoryType.UserProperty,
+            _ => null
+        };
+    }
+}
+
+/// <summary>
 /// 积分榜排序
 /// </summary>
 public enum IntegralRankFilter1
@@ -113,7 +177,9 @@
 public enum IntegralSysCategory
 {
     /// <summary>
-    /// Share is 0. This numbering is different from the matching members of IntegralOptType.
+    /// Share is 0 and has no matching operation in IntegralOptType.
+    /// Of the members that do match, only Approve (3) and Comment (6) have the same value there:
+    /// convert with ToOptType and ToSysCategory, never with a cast.
     /// </summary>
     Share,//新品分享
     Score,//点评积分
@@ -124,6 +190,29 @@
     Comment //评论
 }
 
+/// <summary>
+/// 积分系统类目到操作类型的转换
+/// </summary>
+public static class IntegralSysCategoryExtensions
+{
+    /// <summary>
+    /// Gives the operation that matches a system category, or null when there is none.
+    /// </summary>
+    public static IntegralOptType? ToOptType(this IntegralSysCategory category)
+    {
+        return category switch
+        {
+            IntegralSysCategory.Score => IntegralOptType.Score,
+            IntegralSysCategory.Task => IntegralOptType.TaskComplete,
+            IntegralSysCategory.Approve => IntegralOptType.Approve,
+            IntegralSysCategory.WifiSignin => IntegralOptType.WifiSignin,
+            IntegralSysCategory.TargetTask => IntegralOptType.TargetTaskComplete,
+            IntegralSysCategory.Comment => IntegralOptType.Comment,
+            _ => null
+        };
+    }
+}
+
 public enum IntegralType : short
 {
     /// <summary>
